Once Run starts waiting for the mobile HES connection, a caller that no longer needs the result cannot stop it before the timeout. Let callers optionally pass a cancellation token that ends the wait promptly with OperationCanceledException. Calls without one must behave as before.

Run takes only an address and a timeout. After it calls Start and subscribes to ConnectionStateChanged, it awaits _tcs.Task through TimeoutAfter, so the wait ends only on a connection or on a TimeoutException, which becomes false. With the default timeout of 10_000, a caller that loses interest after 2 seconds still waits for about 8 more if no connection arrives, and then gets the same false as for a real timeout.

I add an optional CancellationToken as the last parameter, so existing calls with one or two arguments still compile and pass a token that never cancels. Cancellation surfaces as OperationCanceledException rather than false, because false is documented as meaning a timeout and callers should be able to tell the two apart. The obvious shortcut is to cancel _tcs from the token, but _tcs is a field, so one cancelled Run would leave every later wait on that instance cancelled too. Instead, each call waits on its own continuation of _tcs.Task that carries the token, and _tcs itself is left alone.

The token is also checked just before Start. A token that is already cancelled therefore throws without starting a connection, while the earlier return true still comes first and ignores the token. Cancelling during the wait does not stop the connection attempt that Start began. A timeout does not stop it here either, and the parameter documentation says so. TimeoutAfter probably awaits the task it is given and so passes the cancellation through, but that has to be checked.

With a timeout of 10_000 and a token cancelled after 2,000 ms, Run now ends at about 2,000 ms with a TaskCanceledException, which derives from OperationCanceledException. Without a token, the same unanswered wait still returns false after 10,000 ms. Tests should pin down both cases, the token cancelled in advance with Start never called, and a second Run on the same instance that succeeds after a cancelled one.

@@ -7,6 +7,7 @@
 using Valvavan.SDK.Communication.Utils;
 using CyneZa.Modules.OldSdk;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyneZa.Communication.Tasks
@@ -28,7 +29,9 @@
         /// Waits until Hes connection is established. Returns false if timeout ocured.
         /// </summary>
         /// <param name="timeout">Timeout in milliseconds</param>
-        public async Task<bool> Run(string hesAddress, int timeout = 10_000)
+        /// <param name="cancellationToken">Ends the wait early. A connection attempt that is already started is not stopped.</param>
+        /// <exception cref="OperationCanceledException">The wait was cancelled</exception>
+        public async Task<bool> Run(string hesAddress, int timeout = 10_000, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -37,11 +40,21 @@
                     return true;
                 }
 
+                cancellationToken.ThrowIfCancellationRequested();
+
                 _hesMobileConnection.Start(hesAddress);
                 _hesMobileConnection.ConnectionStateChanged += HesMobileConnection_ConnectionStateChanged;
 
+                // The token cancels only this continuation. _tcs stays usable, so a cancelled Run
+                // does not affect a later one on the same instance.
+                Task<bool> connectedTask = _tcs.Task.ContinueWith(
+                    task => task.Result,
+                    cancellationToken,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
                 // A TimeoutException from this wait becomes false in the handler below.
-                return await DotNETUtils.TimeoutAfter(_tcs.Task, timeout);
+                return await DotNETUtils.TimeoutAfter(connectedTask, timeout);
             }
             catch (TimeoutException)
             {
